The numbers behind the five-letter codes in NN3Color depend on where each code sits in the list. Inserting, deleting or moving one code silently renumbers every code below it, and a single insertion is enough to give DUMMY the same value as Red, which the compiler accepts. Each five-letter code should have a fixed number that can be read where it is declared and does not depend on its neighbours. All current values must stay exactly as they are, from 0 through 66, and the comments should describe the numbering as it then stands.

NN3Color has two blocks that are numbered in different ways. The five-letter codes from NODTA to DUMMY carry no values in their declarations, so the compiler gives NODTA 0 and each later code one more than the code before it. The descriptive names start at Red = 67 and state their numbers. The comments say as much, and the header adds a warning that any change to the upper block has to be kept aligned with the explicit numbers by hand.

That warning is the real weakness. A comment asks whoever touches the enum to count 67 members correctly, and nothing enforces it. C# permits two enum members with the same underlying value, so a miscount compiles cleanly. The DUMMY comment already describes the failure, but describing a trap leaves it in place.

A concrete case shows how it goes wrong. Suppose someone puts one new code between CHCOR and LITRD. Today CHCOR is 13 and LITRD is 14. After that insertion under the present declarations the new code takes 14, LITRD becomes 15, and every later code moves up by one. DEPMD goes from 29 to 30, and DUMMY goes from 66 to 67, which is already Red. From then on DUMMY and Red compare equal, and the enum cannot tell them apart.

With stated numbers the same insertion behaves differently. LITRD = 14 stays 14, DEPMD = 29 stays 29 and DUMMY = 66 stays 66, because none of them looks at the line above. The newcomer needs a number of its own, and its author has to choose one. If they leave the number off, the new code after CHCOR = 13 becomes 14 and collides with LITRD. That is still a mistake, but it touches one pair of names and leaves the rest of the block alone.

Deletion and reordering have the same problem today, and the collision with Red does not even arise to hint at it. Dropping CHBLK, which is 2, would make CHGRD 2 instead of 3 and leave 66 unused once DUMMY slides to 65. Swapping two codes to group them better would swap their numbers. Once the values are written out, the order of the declarations is only a matter of reading, and removing a member leaves a hole where it was.

The numbers matter because this type is used as an identity. ColorTable takes a Dictionary keyed by NN3Color, and ColorTableProvider compares a color with NN3Color.DEPMD. If two names share a value, such a dictionary can hold only one entry for both, so a color meant for DUMMY and a color meant for Red would fight over one slot. Enum constants are also copied into the code that uses them at compile time, so an assembly built before a renumbering would keep the old numbers while a rebuilt one uses the new ones. Any place that stores the integer would be exposed in the same way. I do not know that one exists, and it would still have to be checked, but fixed numbers make the question harmless.

I considered smaller measures. Giving only DUMMY a stated number would protect the boundary with Red, but an insertion higher up would then produce a duplicate just before that anchor, and the codes in between would still shift. A few anchors spread through the block have the same flaw at every anchor. Only a number on every code removes the dependence on position altogether.

Another option is to leave the first block implicit and remove the numbers from Red and every name after it, so that the whole enum counts itself. That would avoid duplicates, but an insertion near the top would then shift the descriptive names as well as the codes. It trades a visible collision for a wider silent renumbering, which is worse for a type used as a key. Moving the descriptive names to a distant range such as 1000 would also leave room, but it would change values that callers rely on today, so I rule it out.

Writing each number relative to the previous name, such as one code plus one, is no better either. It looks explicit and still chains every value to its neighbour. Plain decimal literals match the way Red and LightBlue are already declared, so the enum ends up with one style throughout.

The real risk in this work is a slip while writing the numbers, since a wrong literal would compile just as quietly as today's miscount. The present comments give me fixed points to check against: CHGRF is 4, RES01 is 58, BKAJ2 is 62 and DUMMY is 66. Counting from NODTA at 0, I reach OUTLL at 57 just before RES01, then RES03 at 60, BKAJ1 at 61 and SNDGO at 65 just before DUMMY. Each checkpoint agrees, so a slip between two of them would need two errors that cancel out.

Several comments become false and need rewording. The header can no longer speak of implicit values or of counting members. The remark above NODTA that numbering rises by one per member should say that the codes state their own numbers. The DUMMY remark that any member above it pushes DUMMY to 67 stops being true, and the remark above Red that explicit values begin there stops being true as well. The summaries that describe individual codes, such as the one for BACKGROUND-1, say nothing about numbering and stay as they are.

The comments should also tell the next person what to do, because the two blocks still touch: 66 is DUMMY and 67 is Red, with no spare number between them. A new code therefore has to take a number above 163, the last one in use, even if it is declared among the five-letter names. I put that rule in the header and repeat its reason at DUMMY, where somebody extending the first block is most likely to be working. C# still does not reject a duplicate, and the wording should not suggest that it does.

For callers nothing changes. Every name stays, every value stays and the order of declaration stays. The comparison with NN3Color.DEPMD still tests for 29, and a dictionary keyed by NN3Color keeps the same keys. Code compiled against the present enum holds the same constants that a rebuild produces, so no coordinated rebuild is needed. No using directive is needed either.

A test worth having would pin the numbers instead of the style. It should check a written list of names and integers, including NODTA as 0, CHGRF as 4, DEPMD as 29, OUTLL as 57 and DUMMY as 66, and ideally cover the whole first block. A second check should confirm that no two names in the enum share a value, since that is the one error the compiler will go on accepting. I would not make the test insist on an unbroken range, because retiring a code later should be allowed to leave a gap.

@@ -1,9 +1,10 @@
 /*
- * Int-backed color identifiers in two blocks. The five-letter codes take implicit values from 0
- * through 66, and the descriptive names that follow are set explicitly from 67 through 163.
+ * Int-backed color identifiers in two blocks. The five-letter codes hold the values from 0
+ * through 66, and the descriptive names that follow hold the values from 67 through 163.
  * Together the two blocks give one unbroken range, 0 to 163, with no gaps and no shared values.
- * Because the split depends on counting the implicit members, any edit to the upper block has to
- * keep it aligned with the explicit numbers.
+ * Every member states its own value, so the position of a member does not affect its number.
+ * A new member takes the next number above the highest one in use, whichever block it joins;
+ * existing numbers are never reassigned.
  */
 using System.Reflection;
 
@@ -13,99 +14,98 @@
     public enum NN3Color
     {
         /// <summary>
-        /// Numbering starts here at 0 and rises by one per member, so CHGRF is 4, RES01 is 58 and
-        /// BKAJ2 is 62.
-        /// </summary>
-        NODTA,
-        CURSR,
-        CHBLK,
-        CHGRD,
+        /// The five-letter codes start here at 0. Each one states its number, which stays fixed
+        /// when other codes are inserted, moved or retired.
+        /// </summary>
+        NODTA = 0,
+        CURSR = 1,
+        CHBLK = 2,
+        CHGRD = 3,
         /// <summary>
         /// Unemphased black
         /// <para>Chart 1 - Land</para>
         /// </summary>
-        CHGRF,
-        CHRED,
-        CHGRN,
-        CHYLW,
-        CHMGD,
-        CHMGF,
-        CHBRN,
-        CHWHT,
-        SCLBR,
-        CHCOR,
-        LITRD,
-        LITGN,
-        LITYW,
-        ISDNG,
-        DNGHL,
-        TRFCD,
-        TRFCF,
-        LANDA,
-        LANDF,
-        CSTLN,
-        SNDG1,
-        SNDG2,
-        DEPSC,
-        DEPCN,
-        DEPDW,
-        DEPMD,
-        DEPMS,
-        DEPVS,
-        DEPIT,
-        RADHI,
-        RADLO,
-        ARPAT,
-        NINFO,
-        RESBL,
-        ADINF,
-        RESGR,
-        SHIPS,
-        PSTRK,
-        SYTRK,
-        PLRTE,
-        APLRT,
-        UINFD,
-        UINFF,
-        UIBCK,
-        UIAFD,
-        UINFR,
-        UINFG,
-        UINFO,
-        UINFB,
-        UINFM,
-        UIBDR,
-        UIAFF,
-        OUTLW,
-        OUTLL,
+        CHGRF = 4,
+        CHRED = 5,
+        CHGRN = 6,
+        CHYLW = 7,
+        CHMGD = 8,
+        CHMGF = 9,
+        CHBRN = 10,
+        CHWHT = 11,
+        SCLBR = 12,
+        CHCOR = 13,
+        LITRD = 14,
+        LITGN = 15,
+        LITYW = 16,
+        ISDNG = 17,
+        DNGHL = 18,
+        TRFCD = 19,
+        TRFCF = 20,
+        LANDA = 21,
+        LANDF = 22,
+        CSTLN = 23,
+        SNDG1 = 24,
+        SNDG2 = 25,
+        DEPSC = 26,
+        DEPCN = 27,
+        DEPDW = 28,
+        DEPMD = 29,
+        DEPMS = 30,
+        DEPVS = 31,
+        DEPIT = 32,
+        RADHI = 33,
+        RADLO = 34,
+        ARPAT = 35,
+        NINFO = 36,
+        RESBL = 37,
+        ADINF = 38,
+        RESGR = 39,
+        SHIPS = 40,
+        PSTRK = 41,
+        SYTRK = 42,
+        PLRTE = 43,
+        APLRT = 44,
+        UINFD = 45,
+        UINFF = 46,
+        UIBCK = 47,
+        UIAFD = 48,
+        UINFR = 49,
+        UINFG = 50,
+        UINFO = 51,
+        UINFB = 52,
+        UINFM = 53,
+        UIBDR = 54,
+        UIAFF = 55,
+        OUTLW = 56,
+        OUTLL = 57,
         /// <summary>
         /// RES_BLK
         /// <para>Terres</para>
         /// </summary>
-        RES01,
-        RES02,
-        RES03,
+        RES01 = 58,
+        RES02 = 59,
+        RES03 = 60,
         /// <summary>
         /// BACKGROUND-1
         /// </summary>
-        BKAJ1,
+        BKAJ1 = 61,
         /// <summary>
         /// BACKGROUND-2
         /// </summary>
-        BKAJ2,
-        SNDP1,
-        SNDPO,
-        SNDGO,
-        /// <summary>
-        /// DUMMY ends the implicit block at 66, just below Red at 67. Adding any member above this
-        /// line pushes DUMMY to 67, the same value as Red, and C# accepts duplicate enum values
-        /// without an error.
-        /// </summary>
-        DUMMY,
+        BKAJ2 = 62,
+        SNDP1 = 63,
+        SNDPO = 64,
+        SNDGO = 65,
+        /// <summary>
+        /// DUMMY ends the five-letter codes at 66, just below Red at 67, so no number is free
+        /// between the two blocks. A code added here needs a number above 163; C# accepts
+        /// duplicate enum values without an error.
+        /// </summary>
+        DUMMY = 66,
 
         /// <summary>
-        /// From here on, each value is set explicitly, rising by one from 67 up to LightOrange at
-        /// 163.
+        /// The descriptive names start here, rising by one from 67 up to LightOrange at 163.
         /// </summary>
         Red = 67,
         LightBlue = 68,
